When several P&ID objects share a joint element's catalog class and the first has no size record id, CreateConnector ignores the id a later one carries and picks the spec part by type and diameter alone. The first id actually filled in should be used, for bolt sets and other spec parts alike.

Both size record lookups in CreateConnector walk npos, compare each object's catalog class name with pje.PartType, read the size record property from the first object that matches, and break unconditionally. The break depends only on the class matching, not on whether a value came back. The comment above the bolt set branch already says an empty value means the search falls back to type and diameter, so an unfilled property is an expected case. One blank object therefore hides every later object of the same class, even one that names exactly the part the designer chose.

Take a BoltSet element and npos holding two BoltSet objects, the first with an empty size record id and the second with "A1". Today the loop stops at the first with an empty string, and "A1" never takes part in the selection. With the break made conditional on a non-empty value, the loop goes on to the second object and ends with "A1". If the order is "A1" then empty, both versions stop at "A1". If both are empty, the loop runs to the end, sizeRecordId is still empty, and the fallback applies as before.

I keep the condition inside each loop and reuse string.IsNullOrEmpty, because null and empty both mean that no record is set. Filtering npos beforehand would not work as well, since the class to match differs per joint element. Folding the two loops into one helper is tempting, but it would be a reshuffle beyond the fault itself. Both loops have to change together, or bolt sets and gaskets or flanges would follow different rules. The two comments that describe a plain first match also need rewording.

One consequence deserves attention: where a later id is now picked up but fits no spec part of the joint's diameter, the filtered search probably finds nothing, where the loose search might have found something. I accept that, because a lone object with the same id is treated that way already. A test should pin down the empty-then-filled order for a bolt set and for another spec part, the filled-then-filled order where the first still wins, and the all-empty case.

@@ -198,9 +198,10 @@
                     if (pje.PartType == "BoltSet")
                     {
                         bool isAtLeastOnePartFound = false;
-                        // When the spec itself has bolt sets, the part is filtered by the size
-                        // record of the first npos object whose catalog class is BoltSet; with no
-                        // such object or an empty value, the search uses type and diameter alone.
+                        // When the spec itself has bolt sets, the part is filtered by the first
+                        // non-empty size record among the npos objects whose catalog class is
+                        // BoltSet; when none of them has one, the search uses type and diameter
+                        // alone.
                         if(specManager.HasType(specName, pje.PartType))
                         {
                             string sizeRecordId = null;
@@ -211,7 +212,10 @@
                                 if(specLink.GetCatalogPartClassName(objId) == pje.PartType)
                                 {
                                     sizeRecordId = prjMng.PidProjectPartManager.GetObjectPropertyAsString(objId, specLink.SizeRecordIdClassProperty);
-                                    break;
+                                    if (!string.IsNullOrEmpty(sizeRecordId))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             
@@ -285,13 +289,17 @@
                         string sizeRecordId = null;
                         StringCollection propNames = new System.Collections.Specialized.StringCollection();
                         StringCollection propValues = new System.Collections.Specialized.StringCollection();
-                        // Same first-match size record lookup as in the bolt set branch.
+                        // Same lookup as in the bolt set branch: the first matching object with a
+                        // non-empty size record wins.
                         foreach (var objId in npos)
                         {
                             if (specLink.GetCatalogPartClassName(objId) == pje.PartType)
                             {
                                 sizeRecordId = prjMng.PidProjectPartManager.GetObjectPropertyAsString(objId, specLink.SizeRecordIdClassProperty);
-                                break;
+                                if (!string.IsNullOrEmpty(sizeRecordId))
+                                {
+                                    break;
+                                }
                             }
                         }
 
